Toggling full screen from an add-on does not reliably put the window back the way it was. Turning it on twice loses the original window state. Turning it off always forces a sizable border, whatever border the window had before. Turning it off when full screen was never on still resets the border and un-maximizes the window. Full screen should be a clean round trip.

The Fullscreen setter stores the form's WindowState in previousState whenever it is set to true. It then removes the border and maximizes. When it is set to false, it hard-codes FormBorderStyle.Sizable and writes previousState back. The existing comments already admit two flaws. Enabling twice overwrites previousState with Maximized, so a later disable stays maximized. Disabling always restores Sizable, whatever the border was. There is a third, quieter flaw: disabling runs even when the window is not in full screen. previousState starts as Normal, so an add-on that sets Fullscreen = false defensively on a maximized window un-maximizes it and forces a sizable border.

What I want is a true round trip. Entering full screen should capture both pieces of window chrome it changes. Leaving should restore exactly those pieces. Setting the value the property already holds should do nothing. The class already tracks fullScreen, so comparing the incoming value against it and returning early is the natural guard. It covers both the double-enable and the stray-disable case with one check. I considered keeping the early return only for the enable path. But the stray-disable case is just as surprising, and one symmetric rule is easier to document. For the border I add a previousBorderStyle field next to previousState. I seed it with Sizable so that its default matches what the disable path produces today.

The observable changes need stating plainly. Setting Fullscreen to its current value becomes a no-op. Leaving full screen restores the original border style instead of always Sizable. Entering full screen still removes the border and then maximizes, in that order, so the taskbar coverage described in the existing comment is unaffected. The getter is unchanged. The State getter and setter are untouched, so the existing host test assertions still hold. One edge remains. If an add-on changes State or the border while in full screen, leaving full screen still restores the values captured on entry. That matches the current behaviour for the window state, so I leave it.

Example one: a form in Normal with a FixedSingle border. Fullscreen is set true twice, then false. Today the second enable records Maximized, so the window ends Maximized and Sizable. With the guard, the second enable returns early and the window ends Normal and FixedSingle. Example two: a Maximized form that was never in full screen gets Fullscreen = false. Today it becomes Normal and Sizable. With the guard, it stays Maximized with its border untouched.

A test should enter and leave full screen on a form with a non-Sizable border and assert that the border comes back. It should enable twice and assert that the original WindowState is restored. It should also set false on a maximized form and assert the state is still Maximized.

@@ -40,6 +40,7 @@
 
         private static bool fullScreen = false;
         private static FormWindowState previousState = FormWindowState.Normal;
+        private static FormBorderStyle previousBorderStyle = FormBorderStyle.Sizable;
 
         /// <summary>
         /// Gets or sets a value indicating whether [full screen].
@@ -48,20 +49,27 @@
         {
             get { return fullScreen; }
             set {
+                // Setting the value the property already holds does nothing, so the saved state and
+                // border style are never overwritten and a window that is not in full screen is
+                // left untouched when full screen is turned off.
+                if (value == fullScreen)
+                {
+                    return;
+                }
+
                 if (value)
                 {
-                    // Remembers the state to restore. Enabling twice overwrites it with Maximized,
-                    // so a later disable stays maximized.
+                    // Remembers the state and border style to restore when full screen is turned off.
                     previousState = BriteLio.Parent.Form.WindowState;
+                    previousBorderStyle = BriteLio.Parent.Form.FormBorderStyle;
                     // The border is removed before maximizing, so the maximized window covers the
                     // taskbar area.
                     BriteLio.Parent.Form.FormBorderStyle = FormBorderStyle.None;
                     BriteLio.Parent.Form.WindowState = FormWindowState.Maximized;
                 }
                 else {
-                    // Restores Sizable no matter what the border style was before entering full
-                    // screen.
-                    BriteLio.Parent.Form.FormBorderStyle = FormBorderStyle.Sizable;
+                    // Restores the border style the window had before entering full screen.
+                    BriteLio.Parent.Form.FormBorderStyle = previousBorderStyle;
                     BriteLio.Parent.Form.WindowState = previousState; 
                 }
                 fullScreen = value;
